When a user gets default F2 settings, the spelling language is only right if the application language is available in exactly the same region. Otherwise the user gets whichever spelling language comes first in the available set. A user running in "en-GB" can end up with Danish spell checking even though "en-US" is on offer.

The default should be the closest available variant of the user's language, and only use the first available one when nothing in that language exists. Exact matches must still win, and users whose language is missing altogether should get the same result as today.

The default spelling language is picked in GetDefaultEditorLanguage, which makes two attempts. It looks for a dictionary value equal to the application language code, ignoring case, and if there is none it takes the first value the dictionary enumerates. Nothing lies between a perfect match and an arbitrary one, so a difference in region counts for as much as a difference in language.

Take the available values "da-DK" and "en-US" in that order. The code "EN-us" gives "en-US", which is right. The code "en-GB" equals neither value, so the present expression falls through to "da-DK", and an English-speaking user starts with Danish spell checking. A bare "en" fares no better. The result is a well-formed language code, so nothing downstream can tell that it is a poor choice.

I want a step in the middle that understands how language tags are built. A tag runs from general to specific, with hyphens between the parts, so dropping the last part gives a broader tag for the same language. If I try the full code first and then shorten it one part at a time, the first tag that finds something gives the closest variant on offer. With the values above, "en-GB" finds nothing, "en" then finds "en-US", and that is the answer.

At each step I accept a value equal to the tag, and failing that a value that begins with the tag followed by a hyphen. Equality comes first so that a plain "en" beats "en-US" when the search has reached "en", and so that an exact match still wins over everything else. The hyphen in the prefix test matters: without it "da" would also accept "dav-KE", which is a different language. Both comparisons ignore case in the ordinal way, as the present one does.

A simpler alternative is to compare only the first part of each tag. That covers the English case but is too coarse where the middle part carries meaning. With "zh-Hans-CN" listed before "zh-Hant-TW", a user on "zh-Hant-HK" would get simplified Chinese. Shortening step by step tries "zh-Hant" before "zh" and lands on "zh-Hant-TW". It costs one small loop, which seems a fair price.

I also considered CultureInfo and its parent chain. It knows more about languages, but it can throw for a code it does not recognise, and what it recognises depends on the platform. The present lines accept any string without complaint, and I want to keep that. Plain string handling does so, at the price of not knowing relationships that the tags do not spell out: "nb-NO" will not find a value "no", and still ends at the first available language as it does now.

The odd inputs need to keep their results. A null language code skips the search and takes the first value, as today. An empty code is still compared for equality once and then has nothing to shorten. A null among the dictionary values is harmless to string.Equals but not to StartsWith, so the prefix test has to check for it. An empty dictionary still yields null, which matters because the server-side settings handler tests SpellingLanguage for null. With "de-DE" and the two values above, both "de-DE" and "de" find nothing, and the answer stays "da-DK".

When several regions of one language are equally close, the first one enumerated wins. That is the same rule the last resort already uses, so I would rather state it than invent a ranking. The values come from an application setting for web view spell checking, so an administrator can probably influence the order there. I assume those values use hyphens, as the example in the present comment does; this should be checked against real configuration. A value written with an underscore would only match when it is equal, which is no worse than now.

The signature of PopulateDefaultValues stays as it is, and so does the call in the settings handler, which passes the user's language and the configured languages. The only difference a caller notices is a better SpellingLanguage where a relative of the requested language exists. The comments on the property and at the call should mention the intermediate step, and the parameters deserve a description, since the order of the languages and a null code both have a meaning. Values already stored change only if the defaults are populated again on them.

Tests should go through PopulateDefaultValues, since the helper is private. They should pin the exact match winning even when a relative is listed earlier, "en-GB" giving "en-US", a bare "en" giving "en-US", and "zh-Hant-HK" preferring "zh-Hant-TW" over an earlier "zh-Hans-CN". They should also cover "da" ignoring "dav-KE", and "de-DE", null and an empty dictionary keeping the results they have today.

@@ -3,7 +3,8 @@
  * grouped by Category attributes for display in a property grid. A freshly constructed object
  * carries only type defaults. PopulateDefaultValues must be called explicitly to fill in the
  * product defaults, using the caller's language code, the available spelling languages and a
- * default sender. BetaSettingDisabled decodes the comma-separated UserDisabledBetaSettings string
+ * default sender; the spelling language becomes the closest available match to the language code.
+ * BetaSettingDisabled decodes the comma-separated UserDisabledBetaSettings string
  * on each call, so nothing is cached. F2UserSettingsDefaultSizes holds shared static defaults that
  * are read both here and by the preview settings classes.
  */
@@ -245,7 +246,8 @@
         [Category("MaxSearchSettings")]
 		public int MaxPartySearchHits { get; set; }
 		/// <summary>
-		/// Filled by GetDefaultEditorLanguage when the defaults are populated; it can be null if no
+		/// Filled by GetDefaultEditorLanguage when the defaults are populated, preferring the
+		/// application language and then its closest available variant; it can be null if no
 		/// spelling languages are available.
 		/// </summary>
 		public string SpellingLanguage { get; set; }
@@ -369,6 +371,9 @@
 		/// default constructor, but since F2UserSettings objestcs also are serialized from the client, we do not want
 		/// default values to interfere with the proceed, so in that case, do not call this method from the constructor.
 		/// </summary>
+		/// <param name="languageCode">Language tag of the application, such as "da-DK". Null selects the first available spelling language.</param>
+		/// <param name="availableSpellingLanguages">The values are language tags. Among equally close variants the first one enumerated is used.</param>
+		/// <param name="defaultSender">Stored unchanged as the default sender.</param>
 		public void PopulateDefaultValues(string languageCode, Dictionary<string, string> availableSpellingLanguages, DefaultSenderEnum defaultSender)
 		{
 			// Every assignment below is unconditional, so calling this on a loaded object
@@ -413,6 +418,8 @@
 
 			// availableSpellingLanguages must not be null, because the helper reads its Values
 			// directly.
+			// If the exact language code is not available, another variant of the same language is
+			// preferred over an unrelated language.
 			SpellingLanguage = GetDefaultEditorLanguage(availableSpellingLanguages, languageCode);
 
 			AskForCloseF2 = true;
@@ -491,17 +498,51 @@
 		}
 
 		/// <summary>
-		/// This method returns the desired editor language and defaults to the system language if desired one is not found
+		/// Returns the first language equal to the tag, otherwise the first one that is a more
+		/// specific variant of it, otherwise null. Case is ignored.
+		/// </summary>
+		private static string FindSpellingLanguage(IEnumerable<string> availableLanguages, string languageTag)
+		{
+			// The hyphen keeps "da" from matching an unrelated language such as "dav-KE".
+			var variantPrefix = languageTag + "-";
+
+			return availableLanguages.FirstOrDefault(code => string.Equals(code, languageTag, StringComparison.OrdinalIgnoreCase))
+				?? availableLanguages.FirstOrDefault(code => code != null && code.StartsWith(variantPrefix, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Broadens a language tag by one step, so "en-GB" becomes "en". Returns null when there is
+		/// nothing left to remove.
+		/// </summary>
+		private static string RemoveLastSubtag(string languageTag)
+		{
+			var separatorIndex = languageTag.LastIndexOf('-');
+			return separatorIndex > 0 ? languageTag.Substring(0, separatorIndex) : null;
+		}
+
+		/// <summary>
+		/// This method returns the desired editor language, or its closest available variant, and defaults to the
+		/// first available language if no variant of the desired one is found
 		/// </summary>
 		private static string GetDefaultEditorLanguage(Dictionary<string, string> availableSpellingLanguages, string applicationLanguageCode)
 		{
 			// Matches against the dictionary's values, not its keys.
 			var availableLanguages = availableSpellingLanguages.Values;
-			// Takes the first value equal to the application code ignoring case; otherwise the
-			// first value in enumeration order; otherwise null. For example, with values "da-DK"
-			// and "en-US", the code "EN-us" yields "en-US", while "de-DE" yields whichever value
-			// the dictionary enumerates first.
-			string defaultSpellingLanguageCode = availableLanguages.FirstOrDefault(code => string.Equals(code, applicationLanguageCode, StringComparison.OrdinalIgnoreCase)) ?? availableLanguages.FirstOrDefault();
+			string defaultSpellingLanguageCode = null;
+
+			// Tries the full application code first and then ever broader tags. For example, with
+			// values "da-DK" and "en-US", the codes "EN-us" and "en-GB" both yield "en-US".
+			var languageTag = applicationLanguageCode;
+			while (defaultSpellingLanguageCode == null && languageTag != null)
+			{
+				defaultSpellingLanguageCode = FindSpellingLanguage(availableLanguages, languageTag);
+				languageTag = RemoveLastSubtag(languageTag);
+			}
+
+			// No variant of the language exists, as for "de-DE" above: takes the first value in
+			// enumeration order, or null if there are none.
+			if (defaultSpellingLanguageCode == null)
+				defaultSpellingLanguageCode = availableLanguages.FirstOrDefault();
 			
 			return defaultSpellingLanguageCode;
 		}
